The members that build joins and index restrictions in the two travel table-info classes are wordier than what they say. Every join property wraps one condition in a full getter block with a temporary and repeats the join type it has already declared, so the only thing that differs between neighbours, the column being linked, is hard to spot. Please make each of these members read as the single condition it stands for, so that a wrong column stands out in review. Names, signatures, conditions and the joins and restrictions callers receive must stay as they are.

There are seven join properties across the two classes, and each one does a single thing: it equates one of its own id columns with the id column of another table and wraps that in a TargetedInnerJoin. Today each needs eight lines to say so, with a property block, a get block inside it, a local called tableInfo, and a return statement. The three restriction methods are shorter, but they too hold one return statement inside a block.

The cost shows when the members are read side by side. RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate have identical bodies apart from the column in the middle of the return line. The same holds for the TranlogfirstId and TranloglastId joins. If someone copies one of these and forgets to switch the column, the code still compiles, because all of these columns offer the same Equal call. The property name would then promise one link and the condition would make another, and the mismatch would sit in the sixth of eight lines, most of which are braces and boilerplate.

The join type is also spelled too often. TargetedInnerJoin<AssociateTableInfo> stands in the property's signature and again in the return statement, and AssociateTableInfo appears a third time as the type of the local. None of the repeats tells a reader anything the signature has not said. The local itself is used exactly once, on the very next line, so it names an intermediate step and does not share a value.

I want each member to be an expression body: the signature, then the condition. For a join that means a target-typed new around the Equal call, with the table info fetched from TablesInfo in place. The name on the first line and the column at the start of the second are then directly above one another, which is where a reviewer compares them. The restriction methods take the same shape, so everything here that builds a piece of a query reads alike.

One alternative is a shared private helper that takes a column and returns the join to Associate. That would shorten the Associate joins further, but it would have to exist in both classes or in some common base, and the two joins to the transaction log would need another one. It would also put a call between the property and its condition, which hides what I am trying to expose. The single expression is already short enough without it.

Another alternative is to keep the local and only drop the nested get block, but a property needs a block as soon as it has a statement, so that gains almost nothing. Going the other way, I could store each join in a field and hand the same object out every time. I do not want that: each read currently returns a new join, and a caller may probably alter or attach the object it gets. An expression-bodied property is evaluated on every read, so a fresh object per read is preserved. The thing to avoid is writing an equals sign where the arrow belongs, since an initializer would run only once.

Take a read of RegisteredAssociateId_InnerJoin_Associate. Under the present lines the getter calls TablesInfo.GetAssociateTableInfo(), keeps the result in tableInfo, and returns a TargetedInnerJoin<AssociateTableInfo> built from RegisteredAssociateId.Equal(tableInfo.AssociateId). Under the new lines the same call supplies the same AssociateId to the same Equal, and new takes its type from the declared property type, which is TargetedInnerJoin<AssociateTableInfo>. The constructor receives one argument of the same type as before, so the same overload is chosen.

For the restrictions, IdxTransmissionnumber(42) returns Transmissionnumber.Equal(S.Parameter(42)) with 42 as a uint, both now and afterwards. IdxAssociateIdTableNumber(5, 3) returns the condition on associate 5 combined through And with the condition on table number 3. The detail worth guarding there is the second argument, true, which goes to S.Parameter for the table number and not for the associate id. It looks like something a tidy-up might drop, so I carry that expression over unchanged.

There is one small difference in evaluation order. At present the table info is fetched first and the class's own column is read second; in the single expression the column on the left is read before the call to TablesInfo. That would matter only if reading the column had a side effect, and it is probably a plain getter over a field set at construction. If the TablesInfo call throws, the exception still leaves the property in the same way and no join is produced.

Nothing else has to change with this. The names, return types and parameter types of all ten members stay put, so code that reads them compiles as before. The row classes use the column properties of these table infos as reader indexes, for field rights and for field validation, and none of that passes through the bodies I touch. The comment saying that the two-column restriction passes an extra true argument also remains correct. Target-typed new needs C# 9, which the project probably already meets; a build settles that.

A test for this should pin the conditions and not the shape of the code. For each join property it should check that the left side is the column in the property's name and the right side is the expected id of the target table. The pairs that share a target deserve attention: the first and last log joins must not link the same column, and neither must the associate joins within one class. Reading a property twice and asserting two distinct objects would protect against an accidental initializer. For the restrictions, one case with associate 5 and table number 3 is enough to show that both conditions are present and joined with And.

I leave the wording of the conditions alone even where it invites questions, such as a uint argument compared with a column typed Double. That is a matter of what the query means, and mixing it in would make it harder to confirm that this is purely a clearer way of writing the same ten members.

@@ -129,59 +129,33 @@
     /// yields transmissionnumber equal to a value made from 42. The argument is a uint, although
     /// the column is typed Double.
     /// </summary>
-    public Restriction IdxTransmissionnumber(uint transmissionnumber)
-    {
-        return Transmissionnumber.Equal(S.Parameter(transmissionnumber));
-    }
+    public Restriction IdxTransmissionnumber(uint transmissionnumber) =>
+        Transmissionnumber.Equal(S.Parameter(transmissionnumber));
 
     /// <summary>
     /// Each read fetches the transaction log table info from TablesInfo and returns a new join. Its
     /// condition equates this table's tranlogfirst_id with that table's traveltransactionlog_id.
     /// </summary>
-    public TargetedInnerJoin<TravelTransactionLogTableInfo> TranlogfirstId_InnerJoin_TravelTransactionLog
-    {
-        get
-        {
-            TravelTransactionLogTableInfo tableInfo = TablesInfo.GetTravelTransactionLogTableInfo();
-            return new TargetedInnerJoin<TravelTransactionLogTableInfo>(TranlogfirstId.Equal(tableInfo.TraveltransactionlogId));
-        }
-    }
+    public TargetedInnerJoin<TravelTransactionLogTableInfo> TranlogfirstId_InnerJoin_TravelTransactionLog =>
+        new(TranlogfirstId.Equal(TablesInfo.GetTravelTransactionLogTableInfo().TraveltransactionlogId));
 
     /// <summary>
     /// This matches the join above but uses tranloglast_id, so the same log table can be reached
     /// from either end of the logged range.
     /// </summary>
-    public TargetedInnerJoin<TravelTransactionLogTableInfo> TranloglastId_InnerJoin_TravelTransactionLog
-    {
-        get
-        {
-            TravelTransactionLogTableInfo tableInfo = TablesInfo.GetTravelTransactionLogTableInfo();
-            return new TargetedInnerJoin<TravelTransactionLogTableInfo>(TranloglastId.Equal(tableInfo.TraveltransactionlogId));
-        }
-    }
+    public TargetedInnerJoin<TravelTransactionLogTableInfo> TranloglastId_InnerJoin_TravelTransactionLog =>
+        new(TranloglastId.Equal(TablesInfo.GetTravelTransactionLogTableInfo().TraveltransactionlogId));
 
     /// <summary>
     /// Both Associate joins target AssociateTableInfo.AssociateId and differ only in which column
     /// is used. Pick this one to join on the registering associate, or the one below to join on the
     /// updating associate.
     /// </summary>
-    public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
-    {
-        get
-        {
-            AssociateTableInfo tableInfo = TablesInfo.GetAssociateTableInfo();
-            return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(tableInfo.AssociateId));
-        }
-    }
-
-    public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
-    {
-        get
-        {
-            AssociateTableInfo tableInfo = TablesInfo.GetAssociateTableInfo();
-            return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tableInfo.AssociateId));
-        }
-    }
+    public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate =>
+        new(RegisteredAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
+
+    public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate =>
+        new(UpdatedAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
 
 }
 
@@ -280,51 +254,29 @@
     /// This returns the single condition associate_id equal to the argument; for example,
     /// IdxAssociateId(5) restricts rows to associate 5.
     /// </summary>
-    public Restriction IdxAssociateId(int associateId)
-    {
-        return AssociateId.Equal(S.Parameter(associateId));
-    }
+    public Restriction IdxAssociateId(int associateId) =>
+        AssociateId.Equal(S.Parameter(associateId));
 
     /// <summary>
     /// The two conditions are joined with And, so IdxAssociateIdTableNumber(5, 3) matches only rows
     /// where associate_id is 5 and table_number is 3. The table number is passed to S.Parameter
     /// with an extra true argument, which the associate id does not get.
     /// </summary>
-    public Restriction IdxAssociateIdTableNumber(int associateId, short tableNumber)
-    {
-        return AssociateId.Equal(S.Parameter(associateId)).And(TableNumber.Equal(S.Parameter(tableNumber, true)));
-    }
+    public Restriction IdxAssociateIdTableNumber(int associateId, short tableNumber) =>
+        AssociateId.Equal(S.Parameter(associateId)).And(TableNumber.Equal(S.Parameter(tableNumber, true)));
 
     /// <summary>
     /// This class has three joins to Associate, one for each associate column: associate_id here,
     /// then registered_associate_id and updated_associate_id below. Each read builds a new join
     /// object.
     /// </summary>
-    public TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin_Associate
-    {
-        get
-        {
-            AssociateTableInfo tableInfo = TablesInfo.GetAssociateTableInfo();
-            return new TargetedInnerJoin<AssociateTableInfo>(AssociateId.Equal(tableInfo.AssociateId));
-        }
-    }
-
-    public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
-    {
-        get
-        {
-            AssociateTableInfo tableInfo = TablesInfo.GetAssociateTableInfo();
-            return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(tableInfo.AssociateId));
-        }
-    }
-
-    public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
-    {
-        get
-        {
-            AssociateTableInfo tableInfo = TablesInfo.GetAssociateTableInfo();
-            return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(tableInfo.AssociateId));
-        }
-    }
+    public TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin_Associate =>
+        new(AssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
+
+    public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate =>
+        new(RegisteredAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
+
+    public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate =>
+        new(UpdatedAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
 
 }
